The per-unit archive ranges arrive as one flat block that is documented as one 16-byte range for each unit type (5), unit (32) and archive type (6). Nothing in the block's type says where a given range sits, so every caller has to repeat the offset arithmetic. A unit or archive number that is one too high silently reads a neighbouring unit's range. I would like a way to get the range of a given unit type, unit and archive type straight from the block, and out-of-range numbers should be rejected. The block's size and layout must stay exactly as the device delivers them.

TArchRangeStruct is only an opaque fixed buffer of 5 * 32 * 6 * 16 bytes. Its summary says it holds one TArchRange of 16 bytes per unit type, unit and archive type. TArchRange is two TChrono, six bytes each, followed by the ushorts FirstIdx and Count. That comes to 16 bytes with no padding, because TChrono is all bytes. The device keeps a pointer of type TArchRangeStruct*. Today anyone who wants, say, the count of one archive of one unit has to compute a byte offset into Data by hand and cast the result. The same multiplication gets repeated wherever ranges are read.

The real weakness is that nothing checks the three numbers. With unit type 0, unit 32 and archive type 0, the hand-written offset is (32 * 6) * 16 = 3072. That is exactly the offset of unit type 1, unit 0, archive type 0. A wrong unit number therefore gives a plausible-looking range from another unit instead of an error. An archive type of 6 likewise lands on archive 0 of the next unit.

I want the block to answer the question itself. I will give TArchRangeStruct named constants for its three dimensions: UnitTypeCount 5, UnitCount 32 and ArchTypeCount 6. TArchRange gets a Size constant of 16. The fixed buffer's length is then written from these constants. The product is still 15360, so the memory image and every offset that other code already uses stay the same. The constants are compile-time values, so the fixed-size declaration still accepts them.

The accessor is a static method that takes a TArchRangeStruct* and the three indices, and returns a TArchRange*. I choose a pointer parameter over an instance method on purpose. The program already holds the block through a pointer, probably into unmanaged or pinned memory. Accessing the fixed buffer through a pointer yields a byte* directly. An instance method would have to pin `this` and then hand back a pointer that escapes the pin, which is unsafe for a struct that might live on the managed heap. Returning a pointer rather than a copy also lets callers update a range in place, just as they can with hand-computed offsets.

For the layout I follow the order the summary names the dimensions in, which is also C row-major order: unit type outermost, then unit, then archive type varying fastest. That matches how such an array would be declared on the device side, probably [5][32][6]. The exact order still has to be checked against the device's register map. I will write the order into the summary so that the assumption is visible.

Each index is compared as uint against its bound. A negative value therefore fails the same test as one that is too large. Each failure raises ArgumentOutOfRangeException naming the offending parameter. This needs `using System;`, which the file does not have yet. The check for unit type 0, unit 32, archive type 0 now throws instead of returning the range at offset 3072.

Some worked values under the new lines. Unit type 1, unit 2, archive type 3 gives ((1 * 32 + 2) * 6 + 3) * 16 = 207 * 16 = 3312 bytes into Data. The last valid triple, 4, 31, 5, gives ((4 * 32 + 31) * 6 + 5) * 16 = 959 * 16 = 15344. That range ends at 15360, exactly the end of the buffer, so no valid index can reach past it.

Nothing else has to change. Existing code that computes offsets by hand keeps compiling and reading the same bytes, since Data keeps its name, type and length. TArchRange keeps its fields and order; the constant adds no instance data, so the struct stays 16 bytes. A test should check three things. sizeof(TArchRange) must equal TArchRange.Size. A range written at the offset computed for 1, 2, 3 must be read back through the accessor. Unit 32, archive type 6, unit type 5 and each negative index must throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Vkt8
 {
     /// <summary>
@@ -53,17 +55,45 @@
 
     /// <summary>
     /// The records of one archive that one unit has: the dates of the oldest and of the newest
-    /// record, the place of the oldest in the archive's ring and their count.
+    /// record, the place of the oldest in the archive's ring and their count. Takes 16 bytes: two
+    /// TChrono of 6 bytes each and two ushorts.
     /// </summary>
     public struct TArchRange
     {
+        /// <summary>
+        /// Size in bytes of one range inside TArchRangeStruct.
+        /// </summary>
+        public const int Size = 16;
+
         public TChrono First, Last;
         public ushort FirstIdx, Count;
     }
 
     /// <summary>
     /// One TArchRange (16 bytes) for each unit type (5), unit (32) and archive type up to the
-    /// register archive (6).
+    /// register archive (6), in that order: the archive type varies fastest, then the unit.
     /// </summary>
-    public unsafe struct TArchRangeStruct { public fixed byte Data[5 * 32 * 6 * 16]; }
+    public unsafe struct TArchRangeStruct
+    {
+        public const int UnitTypeCount = 5;
+        public const int UnitCount = 32;
+        public const int ArchTypeCount = 6;
+
+        public fixed byte Data[UnitTypeCount * UnitCount * ArchTypeCount * TArchRange.Size];
+
+        /// <summary>
+        /// Returns the range of archive type archType of unit unit of unit type unitType inside
+        /// the block p points to. Throws ArgumentOutOfRangeException for an index outside the block.
+        /// </summary>
+        public static TArchRange* Range(TArchRangeStruct* p, int unitType, int unit, int archType)
+        {
+            if ((uint)unitType >= UnitTypeCount)
+                throw new ArgumentOutOfRangeException("unitType");
+            if ((uint)unit >= UnitCount)
+                throw new ArgumentOutOfRangeException("unit");
+            if ((uint)archType >= ArchTypeCount)
+                throw new ArgumentOutOfRangeException("archType");
+            return (TArchRange*)(p->Data + ((unitType * UnitCount + unit) * ArchTypeCount + archType) * TArchRange.Size);
+        }
+    }
 }
